The easing curves can say where a moving object is at a given point of its move, but not how fast it is going there. Anything that needs speed, such as turning an object along its path or handing it over to other motion without a jolt, has to sample a curve twice and subtract, which is inexact and goes wrong near the ends. Callers should be able to ask for the exact rate of change of any easing type at any value. Answers must stay finite inside the normal range, types without their own curve should count as a straight line, and existing curves must give the same results.

Every curve here answers one question: given start, end and a value running from 0 to 1, what is the position. The class summary describes them exactly that way, as f(start, end, value). Nothing answers the companion question of how fast the result is changing at that value. Movers, projectiles and cameras in the program all fetch a curve by type and drive motion with it, so speed is a natural thing for that code to want next.

Without it, a caller has to evaluate the curve twice and divide by the step. Take ExpoEaseOut from 0 to 10 at value 0.5. The present line gives 10 * (1 - 2^-5), which is 9.6875. Sampling again at 0.6 gives 9.84375, so a step of 0.1 suggests a rate of about 1.56. The true rate at 0.5 is 10 * 10 * ln 2 / 32, about 2.17. The estimate is off by more than a quarter, and it depends on the step, which in a game usually means it depends on the frame rate.

The ends are worse. ExpoEaseOut returns end outright once value reaches 1, so a sample pair that straddles that point picks up the small jump the curve makes there. Spring clamps its input, so a second sample past 1 lands on the same point as value 1 and the measured rate shrinks or vanishes. Each caller would need to know these quirks, and they belong to the curves themselves.

So I want the derivative of each curve in the class that owns the curves. I add GetEasingSlope, which takes the easing type and the same start, end and value, and returns the change in the result per unit of value. Since value is normalised, a caller who wants units per second divides by the duration of the move. I put that in the summary because it is the easiest thing to get wrong when using it.

One alternative is a second family of public functions handed out as delegates, mirroring GetEasingFunction. That is symmetrical, but it means a dozen more public methods, most of them a single short product. All these curves scale by end - start, so the derivative is always (end - start) times a slope that depends only on value. A single public method that does the scaling and a private GetUnitSlope that does the choosing say that once, and a direct call needs no delegate to be held.

Another alternative is a numeric derivative inside the helper, with a small fixed step around value. It would be very short and would follow any later change to a curve by itself. I reject it because it keeps the trouble at the ends, and because subtracting two nearly equal floats loses precision just when the step is small enough to be accurate. The closed forms are short enough to write out.

For the power curves, which the summary describes as the standard Penner equations, the slopes are plain powers: 2v for QuadEaseIn, 3v^2 for CubicEaseIn, and so on up to 5v^4 for QuintEaseIn, with the same shapes in 1 - v for the ease-out versions. These fit directly in the switch. SineEaseInOut, ExpoEaseOut, CircEaseOut and Spring get small methods of their own next to the curve they describe, because each one has to agree with a particular formula and is easier to check beside it. For the sine, differentiating -0.5 * (cos(pi*v) - 1) gives 0.5 * pi * sin(pi*v), which is fastest at the middle and zero at both ends.

ExpoEaseOut needs its hold at the end carried over. From value 1 onward the curve is the constant end, so its slope there is 0. Just below 1 the formula still gives about 0.007, a tiny residue that matches the tiny shortfall the curve's own comment mentions. Returning 0 from value 1 up keeps the rate consistent with an object that has arrived.

CircEaseOut is the awkward one. A quarter circle starts out vertical, so its true slope at value 0 is infinite. Returning that would hand infinity to a caller on the very first frame, and multiplying it by a zero distance would give NaN. I hold value between 0.001 and 1.999 before computing the slope, which caps its size at about 22 times the distance. The upper bound is there because the same circle is vertical again at value 2. At 0.5 the limit plays no part and the slope is 0.5 / 0.866, about 0.577.

Spring is a product, so its slope follows the product rule. The first factor is the fading sine plus value, and the second is 1 + 1.2 * (1 - v), which falls by 1.2 per unit. The sine's angle is pi * (0.2v + 2.5v^4), so the angle itself changes at pi * (0.2 + 10v^3). From 0 to 10 at value 0.5 the present curve gives about 10.5, already past the end, and the new slope gives about 8.1, so it is still climbing. At value 1 the slope is 1 - 1.2, or -2 over that distance: the curve comes back down onto the end instead of stopping dead. Outside 0 to 1 the clamp makes Spring constant, so its slope there is 0.

Types without a case matter too. GetEasingFunction falls through to Linear, so GetUnitSlope has to fall through to 1, which makes the result end - start. If the two disagreed, an object moving in a straight line would report a speed that has nothing to do with its motion. The cost of writing derivatives by hand is that a changed curve needs its slope changed with it, so I note that pairing in the header comment and above the switch.

None of the existing curve formulas change, and neither does GetEasingFunction, so the movers, cameras and tweeners that use them get the positions they get today. The addition is purely something new to call. Whether any caller should switch over to it, for example to turn a projectile along its path, is a separate decision for that code.

A test should compare GetEasingSlope with a central difference of the matching curve for every easing type at several interior values, with start above end as well as below, since the sign has to follow the distance. It should also pin the special points: CircEaseOut finite at value 0, ExpoEaseOut exactly 0 at value 1, Spring about -0.2 per unit of distance at value 1 and 0 just beyond it, and an easing type with no case giving end - start. The comparison against the curves is the valuable part, because it fails as soon as someone retunes Spring and forgets its slope.

@@ -2,6 +2,8 @@
  * GetEasingFunction hands out one of the static curves below, and MREasingFunctions also takes
  * Linear and SineEaseInOut from here. Each curve gives start at value 0 and end at value 1. Only
  * Spring clamps its input, so the other curves extrapolate when value leaves that range.
+ * GetEasingSlope gives the derivative of the same curves, written out by hand, so a change to a
+ * curve needs the matching change to its slope.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 	/// <summary>
 	/// Curves for EasingType, as f(start, end, value) with value running from 0 to 1: the
 	/// standard Penner equations, plus Spring, which overshoots the end and settles back on it.
+	/// GetEasingSlope tells how fast a curve is moving at a given value.
 	/// </summary>
 	public static class EasingHelper
 	{
@@ -47,6 +50,50 @@
 			return Linear;
 		}
 
+		/// <summary>
+		/// How fast the curve for a type moves at value: the change in its result per unit of
+		/// value. Divide by the duration of the move to get the change per second.
+		/// </summary>
+		public static float GetEasingSlope(EasingType type, float start, float end, float value)
+		{
+			return (end - start) * GetUnitSlope(type, value);
+		}
+
+		// The slope of each curve for a start of 0 and an end of 1. Keep the cases in step with
+		// GetEasingFunction.
+		private static float GetUnitSlope(EasingType type, float value)
+		{
+			float left = 1f - value;
+			switch (type)
+			{
+				case EasingType.QuadEaseIn:
+					return 2f * value;
+				case EasingType.QuadEaseOut:
+					return 2f * left;
+				case EasingType.CubicEaseIn:
+					return 3f * value * value;
+				case EasingType.CubicEaseOut:
+					return 3f * left * left;
+				case EasingType.QuartEaseIn:
+					return 4f * value * value * value;
+				case EasingType.QuartEaseOut:
+					return 4f * left * left * left;
+				case EasingType.QuintEaseIn:
+					return 5f * value * value * value * value;
+				case EasingType.SineEaseInOut:
+					return SineEaseInOutSlope(value);
+				case EasingType.ExpoEaseOut:
+					return ExpoEaseOutSlope(value);
+				case EasingType.CircEaseOut:
+					return CircEaseOutSlope(value);
+				case EasingType.Spring:
+					return SpringSlope(value);
+			}
+
+			// Any type without a case above moves along the straight line.
+			return 1f;
+		}
+
 		public static float Linear(float start, float end, float value)
 		{
 			return start + (end - start) * value;
@@ -99,6 +146,11 @@
 			return start - (end - start) * 0.5f * (Mathf.Cos(Mathf.PI * value) - 1f);
 		}
 
+		private static float SineEaseInOutSlope(float value)
+		{
+			return 0.5f * Mathf.PI * Mathf.Sin(Mathf.PI * value);
+		}
+
 		public static float ExpoEaseOut(float start, float end, float value)
 		{
 			// 2^-10 would leave the end short by about 0.1%, so the end is returned exactly.
@@ -108,11 +160,28 @@
 			return start + (end - start) * (1f - Mathf.Pow(2f, -10f * value));
 		}
 
+		private static float ExpoEaseOutSlope(float value)
+		{
+			// The curve holds the end from value 1 on.
+			if (value >= 1f)
+				return 0f;
+
+			return 10f * Mathf.Log(2f) * Mathf.Pow(2f, -10f * value);
+		}
+
 		public static float CircEaseOut(float start, float end, float value)
 		{
 			value -= 1f;
 			// sqrt(1-(v-1)^2) traces a quarter circle, so value 0.5 gives about 0.866 of the way.
 			return start + (end - start) * Mathf.Sqrt(1f - value * value);
+		}
+
+		private static float CircEaseOutSlope(float value)
+		{
+			// The circle is vertical at value 0 and again at value 2, where the slope would be
+			// infinite, so value stays just inside both. That limits the slope to about 22.
+			value = Mathf.Clamp(value, 0.001f, 1.999f) - 1f;
+			return -value / Mathf.Sqrt(1f - value * value);
 		}
 
 		public static float Spring(float start, float end, float value)
@@ -124,5 +193,21 @@
 			value = (Mathf.Sin(value * Mathf.PI * (0.2f + 2.5f * value * value * value)) * Mathf.Pow(1f - value, 2.2f) + value) * (1f + (1.2f * (1f - value)));
 			return start + (end - start) * value;
 		}
+
+		private static float SpringSlope(float value)
+		{
+			// Spring clamps its input, so it stands still outside 0 to 1.
+			if (value < 0f || value > 1f)
+				return 0f;
+
+			// Product rule over the two factors in Spring: the wobble plus value, and the last
+			// factor, which falls by 1.2 per unit of value.
+			float left = 1f - value;
+			float angle = value * Mathf.PI * (0.2f + 2.5f * value * value * value);
+			float angleSlope = Mathf.PI * (0.2f + 10f * value * value * value);
+			float sum = Mathf.Sin(angle) * Mathf.Pow(left, 2.2f) + value;
+			float sumSlope = Mathf.Cos(angle) * angleSlope * Mathf.Pow(left, 2.2f) - 2.2f * Mathf.Sin(angle) * Mathf.Pow(left, 1.2f) + 1f;
+			return sumSlope * (1f + 1.2f * left) - 1.2f * sum;
+		}
 	}
 }
